Opening the content chooser gets slower with every entry in the list. The list offers a horizontal scroll bar, so every stored content is measured for its width before the user sees anything, although only a handful of rows fit on screen. With many or long contents, that work lands exactly when the user is waiting for the dialog.

Opening should only cost measuring for the rows actually in view. It is acceptable that the horizontal scroll range starts with the visible rows and grows as wider ones scroll into view. Preselection, the reported index and the entry texts must stay as they are.

The expensive moment in this dialog is its opening. The setter clears `contentListBox`, hands the whole array to `Items.AddRange` and preselects entry 0. None of that looks heavy, but the list box is configured with `HorizontalScrollbar` set to true and no explicit extent. In that configuration Windows Forms has to find the widest entry itself, and it does so by measuring the text of every item when the control is created.

Measuring text is far more costly than storing a reference to a string, and its cost also grows with the length of the text. These are stored contents of a field, so long entries are quite likely. The list is 134 pixels high, which is room for about ten rows of 13 pixels. Everything measured beyond those rows is work for something the user may never look at.

A second, smaller per-entry cost is `FormattingEnabled = true`. It sends every item through the general formatting machinery on its way to the native control. The setter takes a `string[]`, so there is nothing to format, and the default of false yields the same text by a plain conversion. I let the property fall back to that default.

The simplest cure for the measuring would be to turn the horizontal scroll bar off, but then the end of a long entry could not be read. Setting one generous fixed extent would also avoid it, yet that either cuts off very long entries or leaves a lot of empty space to scroll through for short ones. Guessing the widest entry from its character count is unreliable with a proportional font. Shortening the displayed texts could make two contents that differ only near the end look identical.

A list view in virtual mode would go further, since it would not copy the entries at all. However, `Index` reads `SelectedIndex` from the list box, and selection in a virtual list behaves differently before the window exists. One caller fills the dialog through `ContentArray`, and its result must not depend on such details. I prefer to keep the list box and its items and remove only the measuring.

So I switch the list box to `OwnerDrawFixed`. In that mode it no longer measures items on its own, and it raises `DrawItem` only for rows that need painting. That event is the natural place to measure an entry: the text, font and graphics are all at hand, and the row is by definition in view. Each width is kept in `entryWidths`, where zero means not measured yet, so repainting a row when the selection moves or the user scrolls back does not measure it again. An empty string may be measured repeatedly, which costs next to nothing.

When a newly measured width exceeds `widestWidth`, the horizontal extent has to grow. Changing it in the middle of painting could make the scroll bar appear and alter the client area while rows are still being drawn. I therefore post the update with `BeginInvoke`, so it runs once the painting call has returned. Several rows in one pass may each post an update, but only when each is wider than the one before, and `applyWidestWidth` always uses the latest value, so the later ones find nothing left to change.

Take 5000 entries where the first ten are at most 180 pixels wide and entry 4000 is 420. Under the present lines all 5000 are measured on opening, and the scroll range is sized for the 420-pixel entry from the start, although the list is only 260 pixels wide. Under the new lines about ten are measured, 180 fits, and no horizontal scroll bar shows. When row 4000 scrolls into view it is measured once, the extent becomes 420 and the scroll bar appears. This later appearance is the one visible difference I accept deliberately.

Drawing the rows myself brings a few obligations. The text needs `NoPrefix`, otherwise an ampersand in a content would turn into an underline, and `SingleLine`, so that a line break in a content does not push text out of the row. The same flags serve both measuring and drawing, so the two agree. Background, selection colour and focus rectangle come from the event arguments. An empty list that has the focus can ask for row -1, so the handler touches the items only when there is an index.

Row height also needs care. An owner-drawn list uses its `ItemHeight` rather than deriving it from the font, and the default of 13 would be too tight on a display with larger text. Setting it from `contentListBox.Font.Height` in the constructor, once the controls exist, keeps the rows in step with the font. A difference of a pixel from the native height is conceivable with some fonts, so a look at a higher scaling is worthwhile.

Assigning `ContentArray` again must not leave widths from the previous list behind. Right after `Items.Clear()` I create a fresh width array for the new length and set both `widestWidth` and the extent back to zero. This has to come before the entries are added and entry 0 is selected, because selecting can paint a row immediately if the dialog is already showing. For a null array the new width array is simply empty.

A test should pin down the contract first: three strings give `Index` 0, a null or empty array gives -1, and a second assignment replaces the first and preselects entry 0 again. For the cost, a shown dialog with a few thousand entries should have measured only the rows painted so far, and scrolling to a wider entry should enlarge `HorizontalExtent` once the message queue has run. A manual check with an ampersand, a line break and an empty list covers the drawing. The native control still receives every string, so opening is not independent of the list length, but the costly part is.

@@ -4,6 +4,7 @@
  * double click on a selected entry close it with OK; Cancel or Esc close it with Cancel.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PDFDocumentComponents.Properties;
 
@@ -23,6 +24,11 @@
                 // Setting the array again replaces the whole list, so a null array leaves the list
                 // empty.
                 contentListBox.Items.Clear();
+                // The measured widths belong to the old entries. They are reset before the new ones
+                // go in, because selecting an entry below can already draw its row.
+                entryWidths = new int[value != null ? value.Length : 0];
+                widestWidth = 0;
+                contentListBox.HorizontalExtent = 0;
                 if (value != null)
                 {
                     contentListBox.Items.AddRange(value);
@@ -50,6 +56,8 @@
         public ChooseContentDialog()
         {
             InitializeComponent();
+            // An owner-drawn list does not take its row height from the font by itself.
+            contentListBox.ItemHeight = contentListBox.Font.Height;
             // This runs after the designer code, so the localized captions replace the fixed texts
             // set there.
             initializeResourceStrings();
@@ -72,6 +80,47 @@
 
         #endregion
 
+        #region Drawing
+
+        /// <summary>
+        /// Draws one row. An entry is measured when its row is drawn for the first time, so the
+        /// entries that never come into view cost no measuring.
+        /// </summary>
+        private void contentListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus asks for row -1.
+            if (e.Index != -1)
+            {
+                string text = (string)contentListBox.Items[e.Index];
+                if (entryWidths[e.Index] == 0)
+                {
+                    int width = TextRenderer.MeasureText(
+                        e.Graphics, text, e.Font, unboundedSize, entryFormat).Width;
+                    entryWidths[e.Index] = width;
+                    if (width > widestWidth)
+                    {
+                        widestWidth = width;
+                        // A new extent can show the scroll bar and so change the client area,
+                        // which has to wait until the rows are drawn.
+                        BeginInvoke(new MethodInvoker(applyWidestWidth));
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, entryFormat);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Lets the list scroll as far as the widest entry that has been in view.
+        /// </summary>
+        private void applyWidestWidth()
+        {
+            contentListBox.HorizontalExtent = widestWidth;
+        }
+
+        #endregion
+
         #region Initialization
         private void initializeResourceStrings()
         {
@@ -99,12 +148,13 @@
             // 
             // contentListBox
             // 
-            this.contentListBox.FormattingEnabled = true;
+            this.contentListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.contentListBox.HorizontalScrollbar = true;
             this.contentListBox.Location = new System.Drawing.Point(12, 12);
             this.contentListBox.Name = "contentListBox";
             this.contentListBox.Size = new System.Drawing.Size(260, 134);
             this.contentListBox.TabIndex = 0;
+            this.contentListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.contentListBox_DrawItem);
             this.contentListBox.DoubleClick += new System.EventHandler(this.contentListBox_DoubleClick);
             // 
             // okButton
@@ -154,6 +204,16 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Measuring and drawing share these flags, so the scroll range fits the drawn text.
+        private const TextFormatFlags entryFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        private static readonly Size unboundedSize = new Size(int.MaxValue, int.MaxValue);
+
+        // Width of each entry in pixels; 0 means that it has not been measured yet.
+        private int[] entryWidths = new int[0];
+        // The largest of the widths measured so far.
+        private int widestWidth = 0;
+
         #endregion
     }
 }
